Reading an order back from the service fails outright whenever the service sends null for one of the value-typed fields, for example a pickup time that has not been set yet, an unassigned region or city, or an unset flag. One empty field makes the whole order unreadable, even though every other value is fine. A null in these fields should instead leave that field at its default, so the rest of the order can still be used. The order's id, created and modified timestamps should still be required, and the class comments should say how nulls are treated.

This class is a plain deserialization target. Its value-typed members carry a bare JsonProperty with only the key name: the ints, the bools and the three DateTimes. With that setup Newtonsoft has nowhere to put a JSON null for such a member, so it throws a JsonSerializationException and the whole read fails. The header comment says this openly: a null arriving in a typed field fails the whole read. The Pickup summary says a null value throws, and the integer-reference summary says the same about CreatedBy, CustomerAddress, DailyAllocation, Region and City.

The trouble is that several of these fields are ones the service will quite plausibly leave empty. A pickup time may not be scheduled yet. A city, region or daily allocation may not be assigned yet. Flags such as is_covid or needs_review may simply be unset. The object-typed members beside them, such as CompletedAt or AssignedRider, already take any token, null included. So the class is lenient where the type is loose and unforgiving where it is strict. A single null in, say, region throws away the customer, the patient, the scan types and everything else in the response.

I want a null in these fields to mean "not set" and leave the property at its CLR default: false for the bools, 0 for the ints, default(DateTime) for Pickup. The rest of the order should still populate. Newtonsoft supports this per member with NullValueHandling = NullValueHandling.Ignore on the JsonProperty attribute. On deserialization that setting makes the reader skip a null token for the member instead of trying to convert it. The enum lives in the Newtonsoft.Json namespace the file already imports, so no new using is needed.

One option the code itself suggests is to turn the members into int?, bool? and DateTime?. That would keep null apart from zero, but it changes the public types. Any code that reads order.Region as an int, or compares Pickup as a DateTime, would stop compiling or would need HasValue checks everywhere. The service method that returns this type hands it straight to callers, and I do not want to reshape their view of it. Another option is to set NullValueHandling globally on the serializer settings. That probably lives in the web service layer and would affect every other model deserialized there, which is not a decision this class should make. Annotating the members here keeps the behaviour local and leaves their types alone.

I do not apply this to every value-typed member. Id, Created and Modified stay strict. An order that comes back with a null id, or with no creation or modification timestamp, is not a partially filled order but a broken response. Failing loudly there is more useful than handing back an order with id 0 that a caller might store or look up. The members that get the setting are Pickup, OrderType, SmsSentToCustomer, every boolean flag, FulfillmentMethod, TotalFollowUps, ContentType, Vertical, and the integer references CreatedBy, CustomerAddress, DailyAllocation, Region and City.

Take an order payload that is complete except for "pickup": null. Today that throws on the pickup member and ExternalOrder's caller gets an exception instead of an order. With the setting, the read succeeds. Pickup holds default(DateTime), which is DateTime.MinValue, and every other field carries its JSON value. Second example: "region": null together with "is_covid": null. Today the first of those the reader reaches throws. Afterwards Region reads 0 and IsCovid reads false, the same values an absent key already produces.

That sameness is the real cost of this approach. After the change, a null and a missing key produce the same value, and for the booleans so does an explicit false. The boolean summary already warns that absence and false look alike, and now it has to mention null too. The integer-reference summary must stop claiming that a null throws and say that a missing key or a null both read as 0. For Pickup the comment should tell callers to treat DateTime.MinValue as unset, because nothing else will signal it.

The header comment needs the largest correction. It currently states as a general rule that a null in any typed field fails the read. That will no longer be true for most of them. I rewrite it to say that value types would throw on null, that the fields the service may leave empty ignore a null and keep their default, and that only id, created and modified still fail the read. The rest of the header, about strings and objects needing conversion by the caller, stays as it is.

Some things do not change. A value of the wrong kind, for example a non-numeric string in region or a malformed date in pickup, still throws, because Ignore only covers the null token. A numeric string like "5" in an int field still converts as before. Present values, whether explicit false, 0 or a real date, are read exactly as today, and absent keys still leave defaults. On serialization the setting only suppresses members whose value is null, and a non-nullable int, bool or DateTime is never null. So if this class is ever written back out, every key is still emitted and no stored or sent format shifts.

The property names, their JsonProperty key strings and their types all stay the same, so the contract with the service and with callers is untouched. The only difference a caller can notice is that some responses which used to throw now return an order, with defaults in the fields that arrived as null. The ExternalOrder signature on the interface and its implementation keeps compiling and returning the same type.

A test should deserialize a full payload in which each of the annotated members is null. It should assert that the read succeeds, that those members hold false, 0 or DateTime.MinValue, and that the neighbouring string and object members still carry their values. A second case should keep "id": null and confirm that the read still throws, and likewise for created and modified, so the deliberately strict members stay strict. A third case should put a non-numeric string in city and confirm that it still fails, so the change is not mistaken for a general loosening of type checks.

I also check that no annotated member was missed among the value types the service might null. After the change, the only value-typed members left with a bare JsonProperty should be id, created and modified. That matches the exception the header comment now states, so the comment and the attributes agree.

@@ -1,10 +1,11 @@
 /*
  * Deserialization target for one order read back from the service. Scalar order fields sit
  * alongside a nested Customer, FleetPatient and NexusPatientResponse, plus lists of ScanType and
- * NexusCustomerAddressResponse. Non-nullable value types (ints, bools, DateTimes) make Newtonsoft
- * throw on a JSON null, while object-typed members accept any token. A null arriving in a typed
- * field therefore fails the whole read. Many fields are strings or objects, so numeric and date
- * work needs explicit conversion by the caller.
+ * NexusCustomerAddressResponse. Non-nullable value types (ints, bools, DateTimes) would make
+ * Newtonsoft throw on a JSON null, while object-typed members accept any token. The value-typed
+ * fields the service may leave empty therefore ignore a null and keep their default value; only
+ * id, created and modified still fail the whole read on a null. Many fields are strings or
+ * objects, so numeric and date work needs explicit conversion by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,10 @@
         public string Number { get; set; }
 
         /// <summary>
-        /// Pickup is a non-nullable DateTime. Newtonsoft parses ISO 8601 text, and a null value
-        /// throws.
-        /// </summary>
-        [JsonProperty("pickup")]
+        /// Pickup is a non-nullable DateTime. Newtonsoft parses ISO 8601 text; a null value is
+        /// ignored and leaves default(DateTime), so callers must treat DateTime.MinValue as unset.
+        /// </summary>
+        [JsonProperty("pickup", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Pickup { get; set; }
 
         [JsonProperty("additional_notes")]
@@ -96,10 +97,10 @@
         [JsonProperty("address_type")]
         public object AddressType { get; set; }
 
-        [JsonProperty("order_type")]
+        [JsonProperty("order_type", NullValueHandling = NullValueHandling.Ignore)]
         public int OrderType { get; set; }
 
-        [JsonProperty("sms_sent_to_customer")]
+        [JsonProperty("sms_sent_to_customer", NullValueHandling = NullValueHandling.Ignore)]
         public bool SmsSentToCustomer { get; set; }
 
         /// <summary>
@@ -142,43 +143,43 @@
         public object AcknowledgedAt { get; set; }
 
         /// <summary>
-        /// Boolean flags default to false when the key is absent, so absence and an explicit false
-        /// look the same.
-        /// </summary>
-        [JsonProperty("urgent_delivery")]
+        /// Boolean flags default to false when the key is absent or its value is null, so absence,
+        /// null and an explicit false look the same.
+        /// </summary>
+        [JsonProperty("urgent_delivery", NullValueHandling = NullValueHandling.Ignore)]
         public bool UrgentDelivery { get; set; }
 
-        [JsonProperty("is_fasting")]
+        [JsonProperty("is_fasting", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsFasting { get; set; }
 
-        [JsonProperty("needs_review")]
+        [JsonProperty("needs_review", NullValueHandling = NullValueHandling.Ignore)]
         public bool NeedsReview { get; set; }
 
-        [JsonProperty("was_auto_assigned")]
+        [JsonProperty("was_auto_assigned", NullValueHandling = NullValueHandling.Ignore)]
         public bool WasAutoAssigned { get; set; }
 
-        [JsonProperty("was_manual_assigned")]
+        [JsonProperty("was_manual_assigned", NullValueHandling = NullValueHandling.Ignore)]
         public bool WasManualAssigned { get; set; }
 
-        [JsonProperty("allow_manual_assignment")]
+        [JsonProperty("allow_manual_assignment", NullValueHandling = NullValueHandling.Ignore)]
         public bool AllowManualAssignment { get; set; }
 
-        [JsonProperty("is_covid")]
+        [JsonProperty("is_covid", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsCovid { get; set; }
 
-        [JsonProperty("is_exempted_from_auto_assignment")]
+        [JsonProperty("is_exempted_from_auto_assignment", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsExemptedFromAutoAssignment { get; set; }
 
-        [JsonProperty("fulfillment_method")]
+        [JsonProperty("fulfillment_method", NullValueHandling = NullValueHandling.Ignore)]
         public int FulfillmentMethod { get; set; }
 
-        [JsonProperty("is_external")]
+        [JsonProperty("is_external", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsExternal { get; set; }
 
-        [JsonProperty("total_follow_ups")]
+        [JsonProperty("total_follow_ups", NullValueHandling = NullValueHandling.Ignore)]
         public int TotalFollowUps { get; set; }
 
-        [JsonProperty("is_follow_up_addressed")]
+        [JsonProperty("is_follow_up_addressed", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsFollowUpAddressed { get; set; }
 
         [JsonProperty("prescription_image")]
@@ -190,19 +191,19 @@
         [JsonProperty("uuid")]
         public string Uuid { get; set; }
 
-        [JsonProperty("is_unverified_by_rider")]
+        [JsonProperty("is_unverified_by_rider", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsUnverifiedByRider { get; set; }
 
         [JsonProperty("nexus_case_number")]
         public object NexusCaseNumber { get; set; }
 
-        [JsonProperty("is_medicine_and_specific_time")]
+        [JsonProperty("is_medicine_and_specific_time", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsMedicineAndSpecificTime { get; set; }
 
         [JsonProperty("unique_nexus_case_number")]
         public object UniqueNexusCaseNumber { get; set; }
 
-        [JsonProperty("is_registered_in_nexus")]
+        [JsonProperty("is_registered_in_nexus", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsRegisteredInNexus { get; set; }
 
         [JsonProperty("paid_amount")]
@@ -214,20 +215,20 @@
         [JsonProperty("coupon_number")]
         public object CouponNumber { get; set; }
 
-        [JsonProperty("content_type")]
+        [JsonProperty("content_type", NullValueHandling = NullValueHandling.Ignore)]
         public int ContentType { get; set; }
 
-        [JsonProperty("vertical")]
+        [JsonProperty("vertical", NullValueHandling = NullValueHandling.Ignore)]
         public int Vertical { get; set; }
 
         /// <summary>
         /// CreatedBy, CustomerAddress, DailyAllocation, Region and City are integer references. A
-        /// missing key reads as 0, and a null throws.
-        /// </summary>
-        [JsonProperty("created_by")]
+        /// missing key and a null both read as 0.
+        /// </summary>
+        [JsonProperty("created_by", NullValueHandling = NullValueHandling.Ignore)]
         public int CreatedBy { get; set; }
 
-        [JsonProperty("customer_address")]
+        [JsonProperty("customer_address", NullValueHandling = NullValueHandling.Ignore)]
         public int CustomerAddress { get; set; }
 
         [JsonProperty("collection_center")]
@@ -245,7 +246,7 @@
         [JsonProperty("reschedule_string")]
         public object RescheduleString { get; set; }
 
-        [JsonProperty("daily_allocation")]
+        [JsonProperty("daily_allocation", NullValueHandling = NullValueHandling.Ignore)]
         public int DailyAllocation { get; set; }
 
         [JsonProperty("hear_about")]
@@ -254,7 +255,7 @@
         [JsonProperty("order_source")]
         public object OrderSource { get; set; }
 
-        [JsonProperty("region")]
+        [JsonProperty("region", NullValueHandling = NullValueHandling.Ignore)]
         public int Region { get; set; }
 
         [JsonProperty("completed_by")]
@@ -266,7 +267,7 @@
         [JsonProperty("delay_reason")]
         public object DelayReason { get; set; }
 
-        [JsonProperty("city")]
+        [JsonProperty("city", NullValueHandling = NullValueHandling.Ignore)]
         public int City { get; set; }
     }
 }
